All four table mappings in this migration's model are fixed to one schema whose name ends in a specific number. The same tables in a database that uses another schema name cannot be described without changing the source in four places. Let whoever creates the migration choose the schema once for all four tables, before its target model is built. With nothing chosen, the model must stay exactly as it is today. Unusable schema names must be refused with a clear error, and so must a change that comes too late to reach every table.

Each of the four Configure methods ends in a ToTable call that carries two string literals, the table name and the schema name. The schema literal is the same in all four and ends in a number, so it probably belongs to one particular database. The table names look general, while the schema looks like something that differs from one installation to the next.

The cause is simply that the schema is a literal at the point of use. Nothing on the class holds it, so code that creates the migration has nothing to set. Someone who needs the model for another schema has to replace the literal four times, and missing one leaves a model whose tables are split between two schemas. That mistake compiles, and it surfaces only when something compares the model with a database or runs SQL against it.

I want one value on the migration instance that all four methods read. A settable property with the present literal as its starting value does that. Entity Framework Core creates migrations through a parameterless constructor, so a constructor argument would not fit the normal path and would oblige me to declare a parameterless constructor beside it. With a property, the normal path gives the default, and code that creates the migration itself, or handles the instance after it is created, can assign another value.

I also consider giving each Configure method an extra schema parameter. The methods are private and take only the builder, so their callers are in another part of the partial class, and those callers would have to obtain the schema from somewhere anyway. An optional parameter is also not harmless: if a method is passed as a method group to something expecting an action over EntityTypeBuilder, the added parameter breaks that conversion. Leaving the four signatures alone avoids the question.

The timing of the assignment needs care. The base Migration class builds its target model on first access and keeps it. If the schema were assigned after that, the property would report the new name while the kept model still used the old one. An assignment between two Configure calls would be worse, because the earlier tables would have one schema and the later tables another. So I record the first table that gets mapped and refuse a different schema from then on.

That refusal is an InvalidOperationException, since the value itself may be fine and only the moment is wrong. The message gives the current schema, the requested one and the table that was mapped first, which tells the reader what happened too early. Assigning the value that is already in force stays allowed, because it changes nothing and set-up code that runs twice should not fail over it. The comparison is ordinal, so a name that differs only in case counts as different; whether two such names mean the same schema depends on the collation of the database, which the migration cannot know.

The name needs checking as well. ToTable accepts a null schema and takes it to mean the default schema of the model, so letting null through would quietly move all four tables somewhere nobody asked for. An empty string would fail inside ToTable, but only later, when the model is built, and a blank string would be accepted. I reject null, empty and blank names at the assignment, where the stack trace points at the code that supplied them.

Two more checks belong there. SQL Server identifiers hold at most 128 characters, so a longer name can never match a real schema. A name with spaces at either end is almost always a configuration slip, and because the identifier is quoted in generated SQL, a leading space would become part of the name. I refuse it rather than trim it, so the property never holds something other than what was assigned. I leave other characters alone, because quoted identifiers permit them.

As an example, take a migration that is created and has its target model read with no assignment. Under the present lines the StazDoPpk entity is bound to table StazDoPpk in the literal schema, and so are the other three to theirs. Under the new lines the backing field starts from a constant with that same literal, and each method passes its table name to a helper that calls ToTable with the field. The arguments that reach ToTable are identical, so the resulting model is too.

Now take the schema KADR_42. Today there is no way to ask for it, and every table comes out under the literal. With the new property assigned before the model is read, the name passes all the checks, since it is seven characters long and has no outer spaces, and all four ToTable calls receive KADR_42. If the model is read first and KADR_42 is assigned afterwards, the setter throws and the schema stays as it was. If the name is assigned with a trailing space, an ArgumentException comes out and the earlier value is also kept.

The binding and the record of the first table sit together in one small private helper. If each method did both steps itself, a fifth table added later could easily call ToTable and forget the record, and the late-change check would then miss it. With the helper there is one call per method, and it takes the builder and the table name only, so no method can supply a schema of its own.

I keep the old literal as a public constant, so that a caller can compare against it or return to it without copying the string. Only the schema moves. Column, key and index names do not take part, and they need no change either: in SQL Server index names are scoped to their table and constraint names to their schema, so the same names can exist in several schemas side by side.

One limit has to be stated plainly in the documentation of the property. It governs the table mappings, not migration operations that spell out a schema themselves. The operations in the other part of the class probably do name one, and that still has to be checked before anybody runs the migration against another schema. They can read the same property if they are to follow it, but altering them is a separate decision. The comment at the top of the file also says that the methods share no fields and change only the builder, which stops being true, so it has to describe the shared schema.

A test should pin the default first: build the target model from a fresh instance and check the schema and table name of every entity. A second should assign another schema and check that all four entities follow it, since a single forgotten method is the likeliest mistake. Others should cover a null name, a blank one, one with an outer space, and lengths of 128 and 129, where the first is accepted and the second refused. The last pair belongs after the model has been read: a different name throws, and the current name does not.

@@ -1,10 +1,11 @@
 /*
- * Describes an Entity Framework Core model of four tables in the ASI_OPTIMA_KADR_169649478 schema,
- * one private method per table, inside a partial migration class. Each method takes the
- * EntityTypeBuilder of the entity it describes and declares its properties by string name and CLR
- * type. It then maps each property to a column, sets required, length and unicode facets, defines
- * the primary key and any indexes, and binds the entity to its table. The methods share no fields
- * and change only the builder they are given.
+ * Describes an Entity Framework Core model of four tables that live in one schema, one private
+ * method per table, inside a partial migration class. Each method takes the EntityTypeBuilder of
+ * the entity it describes and declares its properties by string name and CLR type. It then maps
+ * each property to a column, sets required, length and unicode facets, defines the primary key and
+ * any indexes, and binds the entity to its table. The schema is the only thing the methods share:
+ * it is DefaultSchema unless TargetSchema is set before the first table is mapped. Apart from the
+ * builder they are given, the methods change only the record of which table was mapped first.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,54 @@
 {
     public partial class StazDoPpkFix11 : Migration
     {
+        /// <summary>
+        /// The schema that the four tables are mapped to when TargetSchema is not set.
+        /// </summary>
+        public const string DefaultSchema = "ASI_OPTIMA_KADR_169649478";
+
+        // SQL Server identifiers hold at most 128 characters.
+        private const int MaxSchemaLength = 128;
+
+        private string _targetSchema = DefaultSchema;
+
+        // Name of the first table bound by MapToTable, or null while no table has been mapped.
+        private string _firstMappedTable;
+
+        /// <summary>
+        /// The schema that all four tables are mapped to. It starts as DefaultSchema. Another
+        /// schema must be set before the first table is mapped, which means before TargetModel is
+        /// read for the first time, because the base class builds that model once and keeps it.
+        /// </summary>
+        /// <remarks>
+        /// Only the table mappings follow this value. Column, key and index names do not depend on
+        /// it, and a migration operation that names a schema itself is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is null or blank, starts or ends with white space, or is longer than a SQL
+        /// Server identifier can be.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current schema and a table has already been mapped.
+        /// </exception>
+        public string TargetSchema
+        {
+            get { return _targetSchema; }
+            set
+            {
+                CheckSchemaName(value);
+
+                // A late change would leave the tables mapped so far in the old schema. Setting
+                // the current value again changes nothing, so it is always allowed.
+                if (_firstMappedTable != null && !string.Equals(value, _targetSchema, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The schema cannot change from '{_targetSchema}' to '{value}' because table '{_firstMappedTable}' is already mapped. Set {nameof(TargetSchema)} before the target model is built.");
+                }
+
+                _targetSchema = value;
+            }
+        }
+
         /// <summary>
         /// Maps the StazDoPpk table. The CLR type passed to Property&lt;T&gt; sets nullability:
         /// value types without ? become NOT NULL columns, while strings stay nullable unless
@@ -136,7 +185,7 @@
             // accept.
             builder.HasIndex("Code2", "Unknown1", "SocialNumber", "ID").IsUnique(true).HasName("_dta_index_des_ia_34_162628209__K2_K1_K47_26");
 
-            builder.ToTable("StazDoPpk", "ASI_OPTIMA_KADR_169649478");
+            MapToTable(builder, "StazDoPpk");
         }
         
         /// <summary>
@@ -158,7 +207,7 @@
             // No name is given, so EF uses its conventional primary key name based on the table.
             builder.HasKey("ID");
 
-            builder.ToTable("UzytkownicyUprawnieniaNS", "ASI_OPTIMA_KADR_169649478");
+            MapToTable(builder, "UzytkownicyUprawnieniaNS");
         }
         
         /// <summary>
@@ -182,7 +231,7 @@
 
             builder.HasKey("ID");
 
-            builder.ToTable("GrupyUzytkownikowUprawnieniaNS", "ASI_OPTIMA_KADR_169649478");
+            MapToTable(builder, "GrupyUzytkownikowUprawnieniaNS");
         }
         
         /// <summary>
@@ -206,7 +255,46 @@
 
             builder.HasKey("ID");
 
-            builder.ToTable("Uprawnienia", "ASI_OPTIMA_KADR_169649478");
+            MapToTable(builder, "Uprawnienia");
+        }
+
+        /// <summary>
+        /// Binds the entity to the given table in TargetSchema. Every Configure method ends here
+        /// instead of calling ToTable itself, so that all tables share one schema and the first
+        /// mapping is recorded, after which TargetSchema can no longer change.
+        /// </summary>
+        private void MapToTable(EntityTypeBuilder builder, string table)
+        {
+            builder.ToTable(table, _targetSchema);
+
+            if (_firstMappedTable == null)
+            {
+                _firstMappedTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Rejects names that cannot be the intended schema. ToTable would take null as the
+        /// default schema of the model and would accept a blank name, so both are refused here,
+        /// where the caller supplies them.
+        /// </summary>
+        private static void CheckSchemaName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The schema name must not be null or blank.", nameof(value));
+            }
+
+            // The name is quoted in the generated SQL, so outer spaces would not be ignored.
+            if (value.Trim().Length != value.Length)
+            {
+                throw new ArgumentException($"The schema name '{value}' must not start or end with white space.", nameof(value));
+            }
+
+            if (value.Length > MaxSchemaLength)
+            {
+                throw new ArgumentException($"The schema name has {value.Length} characters, but at most {MaxSchemaLength} are allowed.", nameof(value));
+            }
         }
     }
 }
